The proxy settings test spells out the same read of the four stored registry values twice and the same command call four times, so its actual cases are hard to pick out. After the refused calls it says the stored values are unchanged, yet looks only at the host. Make the test state each case briefly, and have it confirm that all four values survive a refusal.

The test issues the proxy command four times, each time writing out the "/proxy /set" prefix and splitting the string on spaces. It reads host, port, username and password back from the registry with the same array, Select and cast in two places. The part that differs between cases, the arguments and the expected values, sits in the middle of long lines. The length of that read is probably also why the check after the two refusals takes a shortcut: its comment speaks of the stored values, but the assertion fetches only the host.

I want one place that runs the command and one that compares the stored settings. SetProxy takes only the arguments that follow the prefix and returns the command's result, so the True and False assertions stay in the test, where they show which calls are accepted. AssertStoredProxy takes the registry key and the four expected values as named parameters, so a check cannot silently leave one out. A theory with one row per call is the other shape this file suggests, but it does not fit: the refusals only mean something against the values stored by the first call, and the reset to "none" has to empty those same values. The sequence belongs in one test.

The arguments reaching the command do not change. For the last call, "/host none" joined to the prefix splits into "/proxy", "/set", "/host" and "none", exactly the four elements passed today. The prefix ends in a single space, which matters because Split(' ') would turn a doubled space into an empty element. The registry key stays a constant inside the test and is handed to the comparison, since nothing else there needs it.

The check after the refusals is the one that becomes stricter. Suppose the refused call with a host but no port left the host alone and blanked the port. Today the assertion compares the host with itself and passes. With all four compared, "3128" is expected, an empty string is found, and the test fails. The same holds if the call with a username but no password wiped the stored password. One limit remains: that second call repeats port 3128 and username "me", so rewriting those two with identical values would still go unnoticed. I leave its arguments alone, because the aim is to simplify the test rather than alter its inputs.

The command probably validates its arguments before writing anything, in which case the stricter comparison simply holds; that still has to be confirmed by running the test on a machine where the registry key is writable. The first and last comparisons keep their expected values and order, and a missing value still reads as null and so differs from the empty strings expected after "none". No new import is needed, as Select and Registry are already used here.

@@ -96,24 +96,40 @@
             Assert.Equal(Inventory.Current.HardwareId, data["hardwareid"]);
         }
 
+        /// <summary>
+        /// Runs "/proxy /set" with the given arguments and returns whether it was accepted.
+        /// </summary>
+        private static bool SetProxy(string arguments)
+        {
+            return ProxyCommand.Execute(("/proxy /set " + arguments).Split(' '));
+        }
+
+        /// <summary>
+        /// Compares all four proxy values stored under the key; a missing one reads as null.
+        /// </summary>
+        private static void AssertStoredProxy(string key, string host, string port, string username, string password)
+        {
+            Assert.Equal(new[] { host, port, username, password }, new[] { "host", "port", "username", "password" }.Select(n => (string)Registry.GetValue(key, n, null)));
+        }
+
         [Fact]
         public void ProxySetStoresTheProxyAndRequiresAPortForAHost()
         {
             const string proxyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Digital River\proxy";
             // A full set stores all four values under the proxy key.
-            Assert.True(ProxyCommand.Execute("/proxy /set /host proxy.lan /port 3128 /username me /password secret".Split(' ')));
-            Assert.Equal(new[] { "proxy.lan", "3128", "me", "secret" }, new[] { "host", "port", "username", "password" }.Select(n => (string)Registry.GetValue(proxyKey, n, null)));
+            Assert.True(SetProxy("/host proxy.lan /port 3128 /username me /password secret"));
+            AssertStoredProxy(proxyKey, "proxy.lan", "3128", "me", "secret");
 
             // A host without a port is refused.
-            Assert.False(ProxyCommand.Execute("/proxy /set /host other.lan".Split(' ')));
+            Assert.False(SetProxy("/host other.lan"));
             // A username without a password is refused too.
-            Assert.False(ProxyCommand.Execute("/proxy /set /host other.lan /port 3128 /username me".Split(' ')));
-            // Refused calls leave the stored values as they were.
-            Assert.Equal("proxy.lan", Registry.GetValue(proxyKey, "host", null));
+            Assert.False(SetProxy("/host other.lan /port 3128 /username me"));
+            // Refused calls leave all four stored values as they were.
+            AssertStoredProxy(proxyKey, "proxy.lan", "3128", "me", "secret");
 
             // Host "none" needs no port and empties the other three values.
-            Assert.True(ProxyCommand.Execute("/proxy /set /host none".Split(' ')));
-            Assert.Equal(new[] { "none", "", "", "" }, new[] { "host", "port", "username", "password" }.Select(n => (string)Registry.GetValue(proxyKey, n, null)));
+            Assert.True(SetProxy("/host none"));
+            AssertStoredProxy(proxyKey, "none", "", "", "");
         }
 
         [Fact]
